When something in the dictionary screen's setup is wrong, the screen fails with a bare null-reference or index exception that names nothing. This happens when the list item prefab cannot be loaded, when a word list comes back null, when the prefab lacks its labels, when the saved skin index is out of range, when fewer than three tabs are wired, or when the popup lacks its component. One bad word list also stops the lists after it from filling.

Each of these cases should produce a clear error message that names the part at fault. The rest of the screen should keep working as far as it can.

The dictionary screen assumes all of its inputs are correct. Start loads the list item prefab through WowResourceHelper.LoadResource and then calls PopulateDictionary three times. PopulateDictionary asks the DataProvider for the word list of a given length. For each entry it instantiates the prefab, finds the children "Button/Name" and "Button/Number" with FindChild, and reaches into their Text components and the ListItem component. None of these results is checked. If any is missing, the first thing that notices is a NullReferenceException or an instantiation failure. That error says nothing about which resource or child is absent.

The worst effect is the cascade through Start. Suppose the prefab's "Number" child is renamed. On the first 3-letter entry, the item is instantiated, parented and given its name text. Then the Number lookup returns null and the GetComponent call throws. Start is aborted at that point. The 3-letter list is left with one half-built item whose ListItem fields were never set. The 4- and 5-letter lists are never filled, and none of the three count labels is written. One broken child name blanks the whole screen, and the message does not point at the prefab.

I want each failure reported where it happens, in terms of this screen. The first case is a missing prefab. Start logs that 'Prefabs/ListItem' could not be loaded and returns before any populate call. Nothing can be listed without the prefab, so that is the honest outcome. The one oddity is a dictionary with no entries, which would never have needed the prefab. It also stays unfilled now, which I accept because a missing prefab is a build problem anyway.

The second case is a null word list. PopulateDictionary logs the word length together with the path string it already receives but never used, sets the count label to "0" and returns. The count label does not keep whatever placeholder text it had. Because the method returns instead of throwing, Start moves on to the next word length, and the other lists still fill.

I also check the parent transform in PopulateDictionary. Today a null parent does not crash at all: SetParent(null) quietly moves every item to the scene root, where the items sit invisible. That is worse than an exception, because nothing reports it. The new code logs which word length has no list parent and leaves that list empty with a count of "0".

For the prefab's internal structure, I look up both label transforms, their Text components and the ListItem component up front, before parenting the item. If any of them is missing, the code logs what the prefab needs and how many entries were listed before the stop, destroys the half-made item, and breaks out of the loop. I break rather than skip the entry with continue, because every instance comes from the same prefab. A structure problem on one entry will repeat on every entry, and continue would only log the same error hundreds of times. In practice the failure shows on the first entry, so the message reads "after 0 entries" and the count label shows "0". Caching the looked-up Text and ListItem references also removes the repeated GetComponent calls that the assignments made. The count comment claimed that itemNumber minus one is the entry count. It now has to say that this is the number of entries listed, which is the full count unless the prefab stopped the list early.

SetCurrentBackGround indexes dictionarySkins with whatever GetCurrentBackGroundSkinIndex returns. This index probably comes from saved player data. If the skin set shrinks between versions, or the DataProvider returns no skins, OnEnable throws and the rest of OnEnable never runs. In particular, the BackGroundChanged subscription that follows the SetCurrentBackGround call is skipped. For example, with three skins and a saved index of 4, the code today throws an IndexOutOfRangeException. After the change it logs "background skin index 4 is outside the 3 dictionary skins", keeps the current sprite, and the event handler still gets registered. A null or empty skin array gets its own message. The comment about dictionarySkins needing to be filled first is updated to say that a missing array or a bad index is now reported rather than failing.

OnBtnToggleButton walks indices 0 to 2 over both buttons and dictionaryUI. The existing remark only warns that both arrays need at least three entries. If fewer are wired, the loop throws partway through. Some tabs have already been recoloured by then, so the screen is left half switched. The new code checks both lengths before touching anything and logs how many buttons and lists are actually assigned. It reports 0 for a null array, so the message itself cannot throw. The screen is probably also built in code with AddComponent and only some fields set, so this case is realistic and not just an editor slip.

An out-of-range index to OnBtnToggleButton is already a defined behaviour: every tab turns red and every list is hidden, and the comment documents it. I do not change that result. I only add a warning that names the index, because a tab wired with the wrong index is almost certainly a mistake. The sound still plays before either check, so the click feedback matches today.

SetPupup enables the popup and then calls GetComponent<FacebookPopup>() twice. If that component is absent, the first assignment throws. The popup is then visible but shows stale word and description labels. The new code fetches the component once. If the component is missing, it logs an error naming the word and still fills the two visible labels, so the player sees the right word even though the sharing side is broken. The doc comment is adjusted to describe this.

I considered a single try/catch around the three PopulateDictionary calls in Start. That would stop the cascade, but the messages would still be the generic exception text, and a half-built item could be left behind. Checking each precondition where its value is first obtained gives messages that name the path, the word length, the child path or the index. All messages go through Debug.LogError, plus Debug.LogWarning for the tolerated tab index, which UnityEngine already provides, and each carries the "DictionaryManagerUI:" prefix so it can be found in the console. No public member changes signature, and every field the scene setup assigns keeps its name.

A test should pin down these cases. A DataProvider returning null for 4-letter words should log an error, set dictionaryCount_2 to "0", and still fill the 3- and 5-letter lists with correct counts. A prefab without "Button/Number" should leave no stray ListItem instances and every count at "0". A saved skin index equal to the skin count should log an error and leave the sprite unchanged while still subscribing to BackGroundChanged. Two-element button arrays should log an error without recolouring anything. Calling OnBtnToggleButton(5) with full arrays should log a warning and hide all lists. A popup without FacebookPopup should still show the word and meaning text.

@@ -59,6 +59,11 @@
         // The prefab must be loaded before the PopulateDictionary calls below, which instantiate
         // it.
         listItemPrefab = WowResourceHelper.LoadResource<GameObject>("Prefabs/ListItem");
+        if (listItemPrefab == null)
+        {
+            Debug.LogError("DictionaryManagerUI: could not load the list item prefab from Resources path 'Prefabs/ListItem'; the dictionary lists stay empty.");
+            return;
+        }
         itemCounter = 1;
         // Each call pairs a word length with its list parent and its count label; the third label
         // holds the 5-letter count.
@@ -91,31 +96,68 @@
     public void SetCurrentBackGround()
     {
         // Needs dictionarySkins filled first, which OnEnable does before its first call; the index
-        // comes from the player's chosen background skin.
-        backgroundSkin.GetComponent<Image>().sprite = dictionarySkins[Singleton<GameManager>.Instance.playerManager.GetCurrentBackGroundSkinIndex()];
+        // comes from the player's chosen background skin. A missing skin array or an index outside
+        // it is reported and the current background is kept.
+        if (dictionarySkins == null || dictionarySkins.Length == 0)
+        {
+            Debug.LogError("DictionaryManagerUI: no dictionary skins are available; the background is left unchanged.");
+            return;
+        }
+        int skinIndex = Singleton<GameManager>.Instance.playerManager.GetCurrentBackGroundSkinIndex();
+        if (skinIndex < 0 || skinIndex >= dictionarySkins.Length)
+        {
+            Debug.LogError("DictionaryManagerUI: background skin index " + skinIndex + " is outside the " + dictionarySkins.Length + " dictionary skins; the background is left unchanged.");
+            return;
+        }
+        backgroundSkin.GetComponent<Image>().sprite = dictionarySkins[skinIndex];
     }
     void PopulateDictionary(string path, Transform parent, Dictionary<string, string> dictionary, int dictionaryType, Text dictionaryItemCount)
     {
         int itemNumber = 1;
         // The entries come from the DataProvider, selected by word length.
         dictionary = Singleton<DataProvider>.Instance.GetDictionaryData(dictionaryType);
+        if (dictionary == null)
+        {
+            Debug.LogError("DictionaryManagerUI: no dictionary data for " + dictionaryType + "-letter words (" + path + "); the list is left empty.");
+            dictionaryItemCount.text = "0";
+            return;
+        }
+        if (parent == null)
+        {
+            Debug.LogError("DictionaryManagerUI: no list parent is assigned for " + dictionaryType + "-letter words; the entries are not shown.");
+            dictionaryItemCount.text = "0";
+            return;
+        }
         foreach (KeyValuePair<string, string> keyValue in dictionary)
         {
             GameObject item = Instantiate(listItemPrefab, transform.position, Quaternion.identity);
+            Transform nameLabel = item.transform.FindChild("Button/Name");
+            Transform numberLabel = item.transform.FindChild("Button/Number");
+            Text nameText = nameLabel != null ? nameLabel.GetComponent<Text>() : null;
+            Text numberText = numberLabel != null ? numberLabel.GetComponent<Text>() : null;
+            ListItem listItem = item.GetComponent<ListItem>();
+            if (nameText == null || numberText == null || listItem == null)
+            {
+                // Every item comes from the same prefab, so one broken item means all are broken.
+                Debug.LogError("DictionaryManagerUI: the list item prefab needs Text children at 'Button/Name' and 'Button/Number' and a ListItem component; stopping the " + dictionaryType + "-letter list after " + (itemNumber - 1) + " entries.");
+                Destroy(item);
+                break;
+            }
             item.transform.SetParent(parent);
             // SetParent keeps world scale by default, so the local scale is reset to one to match
             // the prefab under the parent.
             item.transform.localScale = Vector3.one;
-            item.transform.FindChild("Button/Name").GetComponent<Text>().text = keyValue.Key + string.Empty;
+            nameText.text = keyValue.Key + string.Empty;
             // Entries are numbered from 1 in enumeration order, so the third entry shows "3".
-            item.transform.FindChild("Button/Number").GetComponent<Text>().text = itemNumber + string.Empty;
-            item.GetComponent<ListItem>().myMeaning = keyValue.Value;
-            item.GetComponent<ListItem>().myName = keyValue.Key;
+            numberText.text = itemNumber + string.Empty;
+            listItem.myMeaning = keyValue.Value;
+            listItem.myName = keyValue.Key;
             itemNumber++;
 
         }
-        // itemNumber ends one past the last number shown, so subtracting 1 gives the entry count,
-        // or 0 for an empty dictionary.
+        // itemNumber ends one past the last number shown, so subtracting 1 gives the number of
+        // entries listed: the entry count, 0 for an empty dictionary, or fewer if a broken prefab
+        // stopped the list early.
         dictionaryItemCount.text = (itemNumber - 1).ToString();
         itemCounter = 1;
 
@@ -123,13 +165,22 @@
 
     /// <summary>
     /// Opens the word popup and passes the word and meaning to both its FacebookPopup component and
-    /// the visible labels.
+    /// the visible labels. A missing FacebookPopup component is reported, and the labels are still
+    /// filled.
     /// </summary>
     public void SetPupup(string word, string meaning)
     {
         popup.SetActive(true);
-        popup.GetComponent<FacebookPopup>().word = word;
-        popup.GetComponent<FacebookPopup>().meaning = meaning;
+        FacebookPopup facebookPopup = popup.GetComponent<FacebookPopup>();
+        if (facebookPopup != null)
+        {
+            facebookPopup.word = word;
+            facebookPopup.meaning = meaning;
+        }
+        else
+        {
+            Debug.LogError("DictionaryManagerUI: the popup has no FacebookPopup component; showing '" + word + "' without it.");
+        }
         popupDescription.text = meaning.ToString();
         popupWord.text = word.ToString();
     }
@@ -138,6 +189,15 @@
     {
         itemCounter = 1;
         Singleton<SoundManager>.Instance.PlayButtonClickSFX();
+        if (buttons == null || dictionaryUI == null || buttons.Length < 3 || dictionaryUI.Length < 3)
+        {
+            Debug.LogError("DictionaryManagerUI: three tab buttons and three dictionary lists are needed, but " + (buttons == null ? 0 : buttons.Length) + " buttons and " + (dictionaryUI == null ? 0 : dictionaryUI.Length) + " lists are assigned.");
+            return;
+        }
+        if (DictionaryIndex < 0 || DictionaryIndex > 2)
+        {
+            Debug.LogWarning("DictionaryManagerUI: tab index " + DictionaryIndex + " is outside 0 to 2; every tab turns red and every list is hidden.");
+        }
         // Loops over exactly three tabs; an index outside 0 to 2 leaves every tab red and every
         // list hidden.
         for (int i = 0; i <= 2; i++)
